A reply to an add sales tax item request cannot say clearly whether the item was added. When its statusCode is missing or is not an integer, StatusCode reads 0, exactly as it does for a real 0, and the text that arrived is lost. Callers need to tell a status that was read from one that was not, to see the status text as received, and to get one answer on whether the item was added, added with a nonzero status, not added, or undecided. StatusCode, parsing tolerance and the written XML must stay as they are.

The weak point is the status code. The field is a plain int that starts at 0, and FromXml assigns it only when the statusCode attribute exists and int.TryParse accepts its value. In every other case the 0 simply stays, and the field's own comment says as much. Since 0 is also what a reply carries when the request went through cleanly, one number covers two very different situations.

For an add request that matters more than it would for a lookup. The caller wants to know whether a sales tax item now exists. If a damaged status is taken for a success, the caller carries on as though the item were there. If the caller becomes suspicious, nothing on the object helps, because the text that failed to parse is dropped.

Two replies show it. With statusCode="3100" and no returned item, StatusCode gives 3100 today, which is fine. With statusCode="abc" and no returned item, StatusCode gives 0, the same as for statusCode="0". A number too large for an int, such as 99999999999, also ends as 0, and so does a reply with no statusCode attribute at all.

I want to keep StatusCode exactly as it is. It is public, it returns an int, and code that compares it with 0 probably exists. Making it nullable would break any code that assigns it to an int at compile time, and returning a sentinel such as -1 would change what existing callers receive. Throwing from FromXml is no better: the comment beside TryParse says that bad input is deliberately kept from throwing, and MsgSetResponse calls FromXml directly for nodes of this type, so an exception there could cost the caller the rest of the message set.

So the information goes beside the number. A private flag records that parsing succeeded, and a private string holds the attribute value as it arrived. HasStatusCode exposes the first and StatusCodeText the second. I keep the text even when it parses, because a property filled only on failure would be odd to use. Null then means that the attribute was absent, and an empty string means that it was present but empty.

Those two facts still leave each caller to combine the code with the presence of an item, and that combination is what an add reply is for. I therefore also want an Outcome property returning a small enum, ItemSalesTaxAddOutcome, with four values: Unknown, Added, AddedWithStatus and NotAdded. Unknown is the zero value, so an unset variable of this type never claims that an item was added.

The rules use only the parsed code and whether an item record is held. Without a readable code the answer is Unknown. With code 0 it is Added if there is an item, and Unknown if there is none, because a success that returns nothing contradicts itself. With any other code it is AddedWithStatus if there is an item and NotAdded if there is none.

I considered using the status severity, which sounds like the natural source. It is held as a free string, though, and nothing around the status code fixes which words it may contain. Matching literals would tie the answer to spellings I would have to assume. The message text is worse still, since it is written for people. The number and the item are both structural, so I rely on those.

Going back to the examples, statusCode="3100" without an item still gives StatusCode 3100, and now also HasStatusCode true, StatusCodeText "3100" and Outcome NotAdded. The same code with an item gives AddedWithStatus. statusCode="abc" without an item still gives StatusCode 0, but HasStatusCode is false, StatusCodeText is "abc" and Outcome is Unknown. A clean statusCode="0" with an item gives Added.

The init constructor needs some thought, because it creates an item record before any reply has been read. A rule that looked at the item first would call such an instance a success. Checking the flag first avoids that: nothing was parsed, so Outcome is Unknown despite the record. I want the constructor's comment to say so, because the order of the checks is otherwise easy to disturb.

ToXml is where I hold back. It writes statusCode without any check, so an instance whose status was never read comes out with statusCode="0". Leaving the attribute out or writing the raw text would be more faithful, but it would change XML that something else may depend on. The consequence is that the distinction does not survive being written and read again: the new reading finds a valid 0, and HasStatusCode becomes true. The comment there should state this plainly.

Error recovery records stay out of the decision too. Such a record probably helps a caller work out what happened after an interrupted request, but letting it shift the outcome would need rules that I cannot ground here. NotAdded is therefore documented by what the reply contains, a nonzero status and no item, and a caller handling recovery can still look at that record separately.

The new members sit on the class and not on IItemSalesTaxAddRs or IResponse. Extending either interface would oblige its other implementers, if there are any, to follow. A caller holding the reply as IResponse has to cast to ItemSalesTaxAddRs to reach them, which is a modest price for leaving existing code compiling as it does.

Tests should pin down the outcome for a code of 0 and for a nonzero code, each with and without an item, and then the unreadable cases: a missing attribute, an empty value, "abc" and an out-of-range number. Each of those must keep StatusCode at 0 while HasStatusCode is false and Outcome is Unknown, even when an item is present. StatusCodeText should be null only for the missing attribute. One more test should check that an instance from the init constructor reports Unknown, and another that ToXml still writes statusCode="0" for an unreadable status.

@@ -4,20 +4,62 @@
  * them back. The status fields have no setters and get values only in FromXml, while the init
  * constructor only prepares the two record objects. The iterator and count members throw when
  * read, and Detail exposes the returned item through the common IResponse shape.
+ *
+ * StatusCode alone cannot tell a real 0 from a status that was missing or unreadable, so
+ * HasStatusCode and StatusCodeText report what actually arrived, and Outcome combines the status
+ * code with the returned item to say whether the item was added.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
   using System;
   using System.Xml;
 
+  /// <summary>
+  /// What a reply to an add sales tax item request says about the item. It is worked out from the
+  /// status code and from whether an item came back, never from the severity or message text.
+  /// </summary>
+  public enum ItemSalesTaxAddOutcome
+  {
+    /// <summary>
+    /// The reply does not settle the question: its status code is missing or unreadable, or it is
+    /// 0 although no item came back.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The status code is 0 and the reply holds the item.
+    /// </summary>
+    Added = 1,
+
+    /// <summary>
+    /// The reply holds the item, but its status code is not 0, so StatusCode and StatusMessage
+    /// deserve a look.
+    /// </summary>
+    AddedWithStatus = 2,
+
+    /// <summary>
+    /// The status code is not 0 and the reply holds no item.
+    /// </summary>
+    NotAdded = 3
+  }
+
   public class ItemSalesTaxAddRs : IItemSalesTaxAddRs, IResponse
   {
     private string _requestID;
     /// <summary>
     /// Defaults to 0, which is also what remains when the statusCode attribute is missing or not an
-    /// integer.
+    /// integer. _hasStatusCode tells these cases from a 0 that was really read.
     /// </summary>
     private int _statusCode;
+    /// <summary>
+    /// True only after FromXml has parsed a statusCode attribute into _statusCode.
+    /// </summary>
+    private bool _hasStatusCode;
+    /// <summary>
+    /// The statusCode attribute exactly as it arrived, whether or not it is an integer; null when
+    /// the attribute is missing.
+    /// </summary>
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private ItemSalesTaxRet _itemSalesTaxRet;
@@ -26,7 +68,8 @@
 
     /// <summary>
     /// init true creates the two record objects but leaves every status field at its default: null
-    /// strings and a status code of 0.
+    /// strings and a status code of 0 that does not count as read. Outcome is therefore Unknown for
+    /// such an instance, even though it already holds an item record.
     /// </summary>
     internal ItemSalesTaxAddRs(bool init)
     {
@@ -80,6 +123,51 @@
       get { return this._statusCode; }
     }
 
+    /// <summary>
+    /// True when the reply carried a statusCode that is an integer. When false, StatusCode is 0 only
+    /// because nothing could be read, and that 0 must not be taken for a success.
+    /// </summary>
+    public bool HasStatusCode
+    {
+      get { return this._hasStatusCode; }
+    }
+
+    /// <summary>
+    /// The statusCode attribute as received, for reporting a value that StatusCode cannot hold. Null
+    /// when the reply had no such attribute.
+    /// </summary>
+    public string StatusCodeText
+    {
+      get { return this._statusCodeText; }
+    }
+
+    /// <summary>
+    /// Says whether the sales tax item was added, judging by the status code and the returned item
+    /// together.
+    /// </summary>
+    public ItemSalesTaxAddOutcome Outcome
+    {
+      get
+      {
+        // This check comes first because the init constructor creates an item record before any
+        // reply has been read.
+        if (this._hasStatusCode == false)
+        {
+          return ItemSalesTaxAddOutcome.Unknown;
+        }
+
+        bool hasItem = this._itemSalesTaxRet != null;
+
+        if (this._statusCode == 0)
+        {
+          // A success that returns no item contradicts itself, so it is not reported as added.
+          return hasItem ? ItemSalesTaxAddOutcome.Added : ItemSalesTaxAddOutcome.Unknown;
+        }
+
+        return hasItem ? ItemSalesTaxAddOutcome.AddedWithStatus : ItemSalesTaxAddOutcome.NotAdded;
+      }
+    }
+
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity
     {
@@ -122,7 +210,8 @@
 
       {
         // statusCode is written without any check, so an instance whose status was never read
-        // still produces statusCode="0".
+        // still produces statusCode="0". HasStatusCode and StatusCodeText are not carried over:
+        // reading this output back finds a valid 0, and HasStatusCode is then true.
         System.Xml.XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
 
         statusCodeAttribute.Value = this._statusCode.ToString();
@@ -200,11 +289,18 @@
         System.Xml.XmlAttribute attribute = node.Attributes["statusCode"];
         int result;
 
-        // TryParse keeps bad input from throwing. "3100" gives 3100, while "abc" or an
-        // out-of-range number leaves 0.
-        if (attribute != null && int.TryParse(attribute.Value, out result))
-        {
-          obj._statusCode = result;
+        if (attribute != null)
+        {
+          // Kept before parsing, so that a value TryParse rejects can still be reported.
+          obj._statusCodeText = attribute.Value;
+
+          // TryParse keeps bad input from throwing. "3100" gives 3100, while "abc" or an
+          // out-of-range number leaves 0 and _hasStatusCode false.
+          if (int.TryParse(attribute.Value, out result))
+          {
+            obj._statusCode = result;
+            obj._hasStatusCode = true;
+          }
         }
       }
 
